The required-field validation on the address page repeats the same blank check once per field, so the set of mandatory fields is buried in control flow. State that set plainly in one spot, with the same addresses accepted and refused as today, so future changes to it are easy and safe.

The validation before a save is six consecutive statements that differ only in the property they read: FirstName, LastName, AddressLine1, Postcode, TownCity and CountryCode each go through string.IsNullOrWhiteSpace and return false, and a final return true covers the rest. The rule is really "none of these may be blank", but a reader has to compare six near-identical lines to see that no field is treated differently. Making another field mandatory means copying the whole statement again.

I want the fields as data and the rule once. A private requiredFields property next to IsNewAddress holds the six values in their current order, and the validation becomes a single Any over them with string.IsNullOrWhiteSpace. Joining the six calls with || would shorten the code but still repeat the check per field. The sequence has to be a computed property rather than something filled once at construction: the strings would otherwise be captured before the user types, and validation would judge stale input. An expression-bodied property rebuilds the array on each access, which is negligible for six references.

With LastName set to two spaces and the other five filled, the present code passes the first check and returns false at the second; the new code finds the blank second element and also returns false. With all six filled, the present code reaches return true, and Any finds nothing, so its negation is true. A null CountryCode gives false both ways. The one internal difference is that all six properties are read up front instead of stopping at the first blank one. That is harmless provided the Address getters are plain, which they probably are.

The comment about whitespace and the unchecked fields stays accurate, so it remains where it is. A test should blank each of the six fields in turn, with null, empty and whitespace-only values, and expect refusal every time. It should also fill a field after construction and expect acceptance, which pins down that current values are read, and confirm that an empty title or company name does not block saving.

@@ -83,6 +83,17 @@
         /// </summary>
         public bool IsNewAddress => Address.AddressId == null;
 
+        // Built on every access, so it always holds the values as they are currently edited.
+        private IEnumerable<string> requiredFields => new[]
+        {
+            Address.FirstName,
+            Address.LastName,
+            Address.AddressLine1,
+            Address.Postcode,
+            Address.TownCity,
+            Address.CountryCode,
+        };
+
         private ObservableCollection<PickerItem> countryItems;
         /// <summary>
         /// Id is the country code, title the name in the current language.
@@ -150,14 +161,7 @@
 
             // Whitespace-only values count as empty; title, company, second line, contact number
             // and instructions are not checked.
-            if (string.IsNullOrWhiteSpace(Address.FirstName)) return false;
-            if (string.IsNullOrWhiteSpace(Address.LastName)) return false;
-            if (string.IsNullOrWhiteSpace(Address.AddressLine1)) return false;
-            if (string.IsNullOrWhiteSpace(Address.Postcode)) return false;
-            if (string.IsNullOrWhiteSpace(Address.TownCity)) return false;
-            if (string.IsNullOrWhiteSpace(Address.CountryCode)) return false;
-
-            return true;
+            return !requiredFields.Any(string.IsNullOrWhiteSpace);
         }
 
         /// <summary>
